The `Device` helper in the test data builders repeats itself. It sets the legend and then the sensor on each of the eight collections, one line at a time, which makes sixteen near-identical assignments. Reading it, you can't easily check that every collection gets both values. Adding a collection later means touching two separate runs of lines, and one is easy to miss. The helper should state once per collection what that collection holds, in the same style the file already uses for `Vehicle`. Tests must see exactly the same devices as today.

Today `Device` builds a `DispositivoTrabalhandoPorAplicacao` from an `IdentidadeDispositivoAplicando` carrying the given code. It then calls `Legend()` once and keeps the result in a local. After that come two runs of eight assignments each. The first run sets `Legenda` on every collection: the three telemetry collections, their three summarised counterparts, and the alarm collection with its summarised form. The second run sets `IdentidadeSensor` on the same eight collections to the shared static `Sensor`. Each run has its own comment, and the method returns the device.

The weakness is structural. Each collection needs two values, but those values are split between two blocks. Nothing on the page pairs them: to confirm that, say, `ColecaoTelemetriaIntermitenteResumida` gets both a legend and a sensor, I have to find its name twice, ten lines apart. If someone adds a ninth collection to the device type and updates only one run, the tests still compile. They then quietly work with a device whose new collection has a legend but no sensor, or the reverse. Sixteen lines are also a lot of surface for what is really an eight-row table.

The file already shows the tool that fits. `Vehicle` uses a nested object initializer, `Status = { StatusSensorPosicao = { ... } }`, to set members on objects the constructor has already created, and its doc comment explains that. `Device` is in exactly that situation. The current code assigns straight through `device.ColecaoTelemetriaContinua.Legenda`, so every collection must already exist once the constructor returns. A nested initializer such as `ColecaoTelemetriaContinua = { Legenda = legend, IdentidadeSensor = Sensor }` does the same thing. It reads the collection through its getter and sets the two members on that instance. It never replaces the collection. So each collection becomes one line that names it once and lists both of its values together.

I considered looping over the collections instead. That would need them in one array or list of a common type, and I don't know that the eight collections share a base type exposing both `Legenda` and `IdentidadeSensor`. The telemetry and alarm collections may well be different types. Falling back to `dynamic` or reflection would be worse than the repetition it removes. A local function taking the collection runs into the same typing problem. The nested initializer needs no shared type at all, because each line is checked against its own collection's members. That is exactly what the sixteen assignments rely on now.

I also considered keeping the two runs and only tightening the comments. That would leave the real risk in place, two lists that must be kept in step by hand. The point of the change is that one line per collection makes a missing value visible next to the others.

For the shape of the method, the legend still has to be a single instance shared by all eight collections and new for each call. So `var legend = Legend();` stays as a local, now created before the device rather than just after it. `Legend()` only builds a `LegendWithPaint` from two `ColorRange` values and has no side effects, so moving it ahead of the constructor changes nothing observable. The method then returns the constructed device with the initializer attached. The intermediate `device` local and the trailing `return device;` go away.

The two comments inside the method still carry information the tests depend on. One says two devices never share a legend object while one device's collections all share one. The other says every collection reads `Sensor`, so a `Value()` with its default sensor matches any collection. I'm folding both into one comment above the legend local, since the per-collection lines now show both facts together. The doc summary stays accurate as it stands, and I'm adding a sentence pointing out that it fills the collections the same way `Vehicle` does. That way the reader is sent to the explanation of nested initializers that already exists.

One subtle difference is the order of the setter calls. Today every legend is set before any sensor. With the initializer, each collection gets its legend and then its sensor before the next collection is touched. These are probably plain auto-properties on message classes, so the order doesn't matter. If one of the setters did something based on the other, for instance recomputing colours once a sensor is known, the final state would still be the same, because each collection still gets its legend before its sensor either way.

The null case behaves the same too. If some future version of the device type left a collection null after construction, the current code would throw a `NullReferenceException` on the first assignment through it. The nested initializer reads the same getter and throws the same exception at the same point. The `Vehicle` comment already states this requirement for its own nested initializer.

Take `Device(1)` as an example. Under the current lines it returns a device whose identity has code 1. All eight collections hold the same `LegendWithPaint`, with red size-1 paint up to 10 and green size-2 paint from 10 to 100, and each has `IdentidadeSensor` with code 1. Under the new lines, `Device(1)` returns a device with the same identity, the same single legend instance across all eight collections, and the same sensor reference on each. Calling `Device(1)` and then `Device(2)` still gives two devices whose legends are distinct objects, because `Legend()` runs once per call.

Callers keep working unchanged. The telemetry tests build devices with `Data.Device(codigo)` and tie readings to them with `Data.Reading(...)`, which reads `device.Identidade`. They also add alarms directly to `device.ColecaoApontamentoAlarme.Alarmes`. Each of these reads objects that still exist and hold the same values. The signature, the return type and the name all stay as they are.

Nothing else in the file has to move for this. `Reading` and `Value` keep relying on the same `Sensor` and identity. The `Read` helpers don't touch devices at all.

Since this is a test helper rather than a test, the existing telemetry tests are what pin it down. They already depend on each collection carrying the shared legend's colours and matching the default sensor. If one line were dropped from the initializer, a test reading that collection would show the gap. That is clearer than today, where a value missing from one of two long runs can hide. A further assertion that all eight collections of one device hold the same legend reference, and that two devices hold different ones, would fit well in the telemetry tests later. This change only needs to keep that behaviour, and it does.

The overall effect is a `Device` that reads as a table: one named collection per line, each with its legend and sensor side by side. The method gets shorter and is harder to get wrong when the device type grows.

@@ -72,33 +72,27 @@
 	};
 
 	/// <summary>
-	/// A device whose eight collections are visible, read Sensor and share one legend.
+	/// A device whose eight collections are visible, read Sensor and share one legend. Like
+	/// Vehicle, it fills the collections the constructor already made through nested
+	/// initializers, so each collection gets its legend and its sensor on one line.
 	/// </summary>
 	public static DispositivoTrabalhandoPorAplicacao Device(int codigo)
 	{
-		var device = new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando { Codigo = codigo });
 		// Each call makes a new legend, so two devices never share one legend object, while the
-		// eight collections of one device all hold the same instance.
+		// eight collections of one device all hold the same instance. Every collection reads the
+		// same Sensor, so a value from Value() with its default sensor matches any of them.
 		var legend = Legend();
-		device.ColecaoTelemetriaContinua.Legenda = legend;
-		device.ColecaoTelemetriaContinuaResumida.Legenda = legend;
-		device.ColecaoTelemetriaIntermitente.Legenda = legend;
-		device.ColecaoTelemetriaIntermitenteResumida.Legenda = legend;
-		device.ColecaoTelemetriaPontual.Legenda = legend;
-		device.ColecaoTelemetriaPontualResumida.Legenda = legend;
-		device.ColecaoApontamentoAlarme.Legenda = legend;
-		device.ColecaoApontamentoAlarmeResumido.Legenda = legend;
-		// Every collection reads the same Sensor, so a value from Value() with its default sensor
-		// matches any of them.
-		device.ColecaoTelemetriaContinua.IdentidadeSensor = Sensor;
-		device.ColecaoTelemetriaContinuaResumida.IdentidadeSensor = Sensor;
-		device.ColecaoTelemetriaIntermitente.IdentidadeSensor = Sensor;
-		device.ColecaoTelemetriaIntermitenteResumida.IdentidadeSensor = Sensor;
-		device.ColecaoTelemetriaPontual.IdentidadeSensor = Sensor;
-		device.ColecaoTelemetriaPontualResumida.IdentidadeSensor = Sensor;
-		device.ColecaoApontamentoAlarme.IdentidadeSensor = Sensor;
-		device.ColecaoApontamentoAlarmeResumido.IdentidadeSensor = Sensor;
-		return device;
+		return new DispositivoTrabalhandoPorAplicacao(new IdentidadeDispositivoAplicando { Codigo = codigo })
+		{
+			ColecaoTelemetriaContinua = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoTelemetriaContinuaResumida = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoTelemetriaIntermitente = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoTelemetriaIntermitenteResumida = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoTelemetriaPontual = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoTelemetriaPontualResumida = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoApontamentoAlarme = { Legenda = legend, IdentidadeSensor = Sensor },
+			ColecaoApontamentoAlarmeResumido = { Legenda = legend, IdentidadeSensor = Sensor },
+		};
 	}
 
 	/// <summary>
